Catching the player with the killer ghost does not end the chase properly. The only catch is the trigger overlap. After it the killer keeps steering toward the player and its looping sound keeps playing behind the game-over popup. GameoverHandler is also asked for the popup again on every frame. The ATTACK_RANGE constant is declared but never used, so a killer whose agent stops just short of the player's collider never catches them.

The catch should also count when the chasing killer gets within attack range of the player. Once caught, the killer should stop, face the player, fall silent and request the popup a single time.

Today the killer learns of a catch in one way only. OnTriggerEnter sets isAttack to true when Main_Character enters the trigger. Nothing else changes because of that flag. Update still calls setChaseLevel, which still writes a nonzero speed to the agent whenever isChasing is set. It still calls setDestinationPosition, so the agent keeps walking toward the character while the game-over popup is up. At the end of each Update the isAttack block calls gameoverHandler.showPopup() again. The comment beside it says this is tolerated only because showPopup acts on the first call. The looping audio started in Start is never stopped.

The second weakness is ATTACK_RANGE, set to 1.0f as a public constant and never read. A NavMeshAgent usually comes to rest at its stopping distance from the target, and the two colliders may not actually overlap. So the killer can stand next to the player, chasing at full speed, without the trigger ever firing. The constant shows that a reach was intended. Nothing enforces it.

I want one place where a catch happens, and I want it to run exactly once. A private attack method will do this. It returns at once if isAttack is already set; otherwise it sets isAttack, sets the agent's speed to 0, and clears its path with ResetPath. It then turns the killer toward the character, stops the audio, and calls gameoverHandler.showPopup() a single time. OnTriggerEnter will call attack() instead of setting the flag directly, so the trigger path gets the same halt and the same single popup request.

The distance check goes in a small helper, isInAttackRange. It takes the vector from the killer to mainCharacterPosition, sets its y component to 0, and compares its magnitude with ATTACK_RANGE using less-than-or-equal. I flatten the height on purpose. The killer and the character probably have their pivots at different heights, and a reach measured in three dimensions could stay above 1.0 even when the two stand side by side. Update will call attack() when isChasing is true and isInAttackRange() returns true, after the destination has been set for the frame.

Gating the range check on isChasing is deliberate. Before startChasing is called the killer's speed is held at 0. It is a still figure, and the player should be able to walk near it. The door trigger in the start room calls startChasing on the object named killer_ghost_colider, and only from that moment does coming close count as a catch. The trigger path stays ungated, as it is today. If the player physically walks into the collider before the chase begins, that still counts, which keeps that behaviour unchanged.

Update will begin with an early return when isAttack is set. That is the simplest way to make sure nothing moves the killer again after the catch. setChaseLevel is skipped, so setVelocity never restores a chase speed. setDestinationPosition is skipped, so no new path is requested after ResetPath. I considered adding an isAttack case inside setVelocity that forces speed to 0. With the early return that branch could never run, so I leave setVelocity as it is. The trailing isAttack block in Update goes away, because the single showPopup call now lives in attack().

Turning toward the character is a small helper, faceMainCharacter. It copies the character's position, replaces its y with the killer's own y so the ghost does not tilt, and calls transform.LookAt on that point. It skips LookAt when the flattened point equals the killer's position, because there is no direction to face then. Since the path has just been reset and the speed is 0, the agent probably has no steering left that would rotate the killer away from this facing. That is worth checking in play.

I am not touching the chaseLevel 0 branch, isArrive or destinationPosition. They belong to a wandering behaviour that nothing currently switches on, and they are not part of the catch. setChaseLevel's thresholds also stay as they are. Brightness 4 or above still gives chaseLevel 1 and velocity 1.5f, and anything lower still gives chaseLevel 2 and velocity 5f, up to the moment of the catch.

Two examples show the difference. Say the chase is running, the killer stands at (0, 1, 0) and the character at (0, 0, 0.8), and the colliders do not overlap. Today nothing happens, and the agent keeps pressing toward the character at 1.5 or 5. With the new lines the flattened offset is (0, 0, 0.8), whose magnitude 0.8 is within 1.0. attack() runs, the speed drops to 0, the path is cleared, the sound stops and showPopup is called once. If the character is instead at (0, 0, 1.2), the magnitude 1.2 exceeds 1.0, so no catch happens and the chase continues exactly as before.

A second case is the trigger catch itself. Today entering the trigger leads to one showPopup call per frame for as long as the scene runs, with the killer still moving. With the new lines OnTriggerEnter calls attack() once. Every later Update returns at the top, so showPopup is called exactly once. A second OnTriggerEnter, for instance if the character's collider leaves and enters again, hits the guard at the top of attack() and does nothing.

Among the edge cases, OnTriggerEnter could fire before Start has run, while gameoverHandler and navMeshAgent are still unassigned. That ordering was no hazard for the previous flag-only code, which only set a flag, and it is unlikely in this scene because physics callbacks come after Start. I do not add a guard for it. There is also the case where ResetPath is called on an agent with no path, which should be harmless. Finally, startChasing after a catch simply sets isChasing, and the early return in Update makes that have no effect.

The header comment at the top of the class needs rewriting, because it says the killer asks GameoverHandler for the popup on every frame after contact. The comment in Start about the looping sound also needs a note that the sound now stops on the catch. Callers are unaffected. startChasing keeps its name and signature, ATTACK_RANGE stays public with the same value, and the harness that builds a trigger named killer_ghost_colider and takes its gameObject still gets the same component.

A test should check several things. Placing the character within 1.0 on the ground plane of a chasing killer leads to exactly one showPopup call and an agent speed of 0. The same distance before startChasing leads to no catch. A purely vertical offset larger than 1.0 still counts as in range. After a catch, running several more Updates leaves the speed at 0 and issues no further popup request, whichever path, trigger or range, caused the catch.

@@ -1,8 +1,10 @@
 /*
  * Chases Main_Character with a NavMeshAgent. Every frame it reads the match brightness to pick a
  * speed and sets the agent's destination to the character's current position. The speed stays 0
- * until startChasing is called. Once the character has entered this trigger, it asks
- * GameoverHandler to show the game-over popup on every frame.
+ * until startChasing is called. The character is caught when it enters this trigger or, while the
+ * chase runs, comes within ATTACK_RANGE of the killer on the ground plane. On the catch the killer
+ * halts, drops its path, turns to face the character, stops its looping sound and asks
+ * GameoverHandler once to show the game-over popup.
  */
 using UnityEngine;
 
@@ -31,13 +33,20 @@
         gameoverHandler = GameObject.Find("Main Camera").GetComponent<GameoverHandler>();
 
         navMeshAgent = this.GetComponent<NavMeshAgent>();
-        // The looping sound starts at once, whether or not the chase has begun.
+        // The looping sound starts at once, whether or not the chase has begun; it stops on the
+        // catch.
         audio.loop = true;
         audio.Play();
     }
 
     void Update()
     {
+        if (isAttack)
+        {
+            // The catch has happened; the killer stays where it is and does nothing more.
+            return;
+        }
+
         setChaseLevel();
 
         if (chaseLevel == 0)
@@ -52,11 +61,10 @@
             setDestinationPosition();
         }
 
-        if (isAttack)
+        // The agent may come to rest short of the character's collider, so the reach counts too.
+        if (isChasing && isInAttackRange())
         {
-            // Called every frame after contact; GameoverHandler.showPopup acts only on the first
-            // call.
-            gameoverHandler.showPopup();
+            attack();
         }
     }
 
@@ -65,7 +73,7 @@
     {
         if (other.gameObject.name == "Main_Character")
         {
-            isAttack = true;
+            attack();
         }
     }
 
@@ -80,6 +88,48 @@
     private bool isArrive()
     {
         return false;
+    }
+
+    private bool isInAttackRange()
+    {
+        Vector3 offset = mainCharacterPosition.position - transform.position;
+        // Height is ignored so that a difference in pivot heights does not keep the catch from
+        // happening.
+        offset.y = 0;
+
+        return offset.magnitude <= ATTACK_RANGE;
+    }
+
+    private void attack()
+    {
+        if (isAttack)
+        {
+            return;
+        }
+
+        isAttack = true;
+
+        navMeshAgent.speed = 0;
+        navMeshAgent.ResetPath();
+
+        faceMainCharacter();
+
+        audio.Stop();
+
+        // Asked once only; Update returns early from now on.
+        gameoverHandler.showPopup();
+    }
+
+    private void faceMainCharacter()
+    {
+        Vector3 lookTarget = mainCharacterPosition.position;
+        // Keep the killer upright by looking at a point on its own height.
+        lookTarget.y = transform.position.y;
+
+        if (lookTarget != transform.position)
+        {
+            transform.LookAt(lookTarget);
+        }
     }
 
     private void setDestinationPosition()
